A specialised cover page derived from the standard one cannot really adapt it. The prompts for company name, title and subtitle are fixed, so a cover for, say, client proposals still asks for "your company name". Anything it adds around the default template lands before the company name or after the page break, never under the subtitle on the cover itself. Derived cover pages should be able to word the prompts themselves and decide which components stand on the cover, with the page break still closing it. The standard cover page must keep its present texts, order and template parts.

The default template is one iterator. It creates a ContentComponent for the company name, one for the title and one for the subtitle, gives each its expression, and then yields a PageBreak. Text and break come out of the same method, so a class that derives from the cover and overrides ApplyDefaultTemplate has only two convenient positions for something of its own: before the whole inherited sequence or after it.

After it is the wrong place. Take a derived cover that yields everything from the base and then an author line. Under the present lines the sequence is company name, title, subtitle, page break, author, so the author line falls behind the break. Two ways round that are to filter the PageBreak out of the inherited sequence and yield another one later, or to copy the three creation blocks into the derived class. Both tie the derived class to details that belong here.

The prompts have a similar limit. Each provider's GetDefaultObject receives the CoverPage instance but returns a fixed literal, and the comment in the company name provider says outright that the argument is not used. A derived cover therefore starts with "[Enter your company name]" whatever it is for. The properties have only getters, so the derived class cannot correct the text by assigning another expression through them either.

I want to treat both as one gap: the cover page has no points where a derived class can take part. For the contents I split the iterator. A protected virtual CreateCoverContent yields the three text components, and ApplyDefaultTemplate enumerates it and then yields the break. The author example then gives company name, title, subtitle, author, page break when the derived class yields the inherited content followed by its own line. An override can also put its component between two slots or leave a slot out, because it controls the whole sequence before the break.

I considered a narrower hook that only returns extra components to place after the subtitle. It would be a little simpler to override, but it fixes one position and does nothing for a cover that wants a line above the title. Overriding the full content costs no more here and covers both. Keeping the break outside the hook matters more: a derived cover should not have to remember it, and forgetting it would let the report body run on from the cover.

The three creation blocks differ only in the template part and the expression, so I put that step in a protected CreateTextPart. The base uses it for its own slots, and a derived class can use it both for the existing slots and for a slot of its own. It returns the general Component type that ApplyDefaultTemplate already exposes in its signature, which avoids publishing ContentComponent through a protected member when I only need the result to be yielded.

For the prompts I add a protected virtual GetPlaceholderText that takes the template part and returns null by default, with null meaning that the standard text applies. One method keyed by part is easier to follow than three separate virtual members, and the part is already the identifier of a slot. The standard texts stay in the providers, next to the slot they describe, and a small static helper chooses between the two answers.

As an example, suppose a derived cover returns "[Enter the client name]" for TemplatePart.CompanyName and null for anything else. Today its three defaults are "[Enter your company name]", "[Enter a report name]" and "[Enter a report subtitle]". With the new lines the first becomes "[Enter the client name]" and the other two stay as they are. For a plain CoverPage the method returns null every time, so all three texts are the same as now.

Two edge cases deserve care. The providers ignore their instance today, so a call with a null instance works and returns the literal; the helper keeps that by asking the instance only when there is one. An override that returns an empty string is taken at its word, because only null selects the standard text. That lets a derived cover start a slot blank if it wants to. The string still becomes a ComponentExpression at the return statement, through the same implicit conversion as before.

There is one small shift in order inside a slot. Today the ContentComponent is created first and the expression is read afterwards; with CreateTextPart the expression is evaluated as an argument, so it is read first. The result is the same component holding the same expression. Creation across the sequence stays lazy, since both methods are iterators and each component is made only when the caller asks for the next one.

When a provider runs is up to the base GetObject, probably on the first read of a property that has no stored expression. An override of GetPlaceholderText should therefore depend on the part alone and not on state that a derived constructor sets up. Whether a default expression is ever saved with a report still has to be checked, but it only matters for derived covers that change their wording after reports exist.

The rest of the program keeps what it relies on. DefaultTheme looks up containers by the ids of the three template parts, and those parts are still the ones attached to the same three components. The delete command tests whether a component is a CoverPage, which holds for a derived cover as well. A new slot in a derived cover gets no container from those three theme entries, so whoever adds one has to supply styling too. The property summaries that state a single default, and the header comment, need to mention the new freedom.

A test should first pin the plain cover: three content components tagged CompanyName, ReportTitle and ReportSubtitle in that order, then one PageBreak, with the three current prompts as defaults. A second test should derive a cover that changes one prompt and appends a component, and check that the other prompts are untouched and that the break is still the last item. A provider call with a null instance and an override returning an empty string complete the set.

@@ -4,6 +4,7 @@
  * The properties are read-only and fetch their values through the base GetObject, using a separate
  * meta key for each property. When the default template is applied, each value is copied into a
  * transient content component tagged with a matching template part, and a page break follows them.
+ * Derived cover pages can replace the placeholder texts and the components before the break.
  */
 using System.Collections.Generic;
 using Sybase.Core.ComponentModel.UI;
@@ -44,9 +45,8 @@
 		{
 			public override RepExpressions.ComponentExpression GetDefaultObject(CoverPage instance)
 			{
-				// The string literal becomes a ComponentExpression through an implicit conversion,
-				// and the instance argument is not used.
-				return "[Enter your company name]" ;
+				// The chosen string becomes a ComponentExpression through an implicit conversion.
+				return ResolvePlaceholder(instance, TemplatePart.CompanyName, "[Enter your company name]");
 			}
 		}
 
@@ -54,7 +54,7 @@
 		{
 			public override RepExpressions.ComponentExpression GetDefaultObject(CoverPage instance)
 			{
-				return "[Enter a report name]";
+				return ResolvePlaceholder(instance, TemplatePart.ReportTitle, "[Enter a report name]");
 			}
 		}
 
@@ -62,12 +62,13 @@
 		{
 			public override RepExpressions.ComponentExpression GetDefaultObject(CoverPage instance)
 			{
-				return "[Enter a report subtitle]";
+				return ResolvePlaceholder(instance, TemplatePart.ReportSubtitle, "[Enter a report subtitle]");
 			}
 		}
 
 		/// <summary>
-		/// The product/company name.  The default value is "[Enter your company name]".
+		/// The product/company name.  The default value is "[Enter your company name]", unless a
+		/// derived cover page supplies its own through <see cref="GetPlaceholderText"/>.
 		/// </summary>
 		[DisplayName("containment_displayname_CompanyName")]
 		[NContainment(Implementation = ImplementationKind.Concrete)]
@@ -80,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// The report title.  The default value is "[Enter a report name]".
+		/// The report title.  The default value is "[Enter a report name]", unless a
+		/// derived cover page supplies its own through <see cref="GetPlaceholderText"/>.
 		/// </summary>
 		[DisplayName("containment_displayname_ReportTitle")]
 		[NContainment(Implementation = ImplementationKind.Concrete)]
@@ -91,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// The report subtitle.  The default value is "[Enter a report subtitle]".
+		/// The report subtitle.  The default value is "[Enter a report subtitle]", unless a
+		/// derived cover page supplies its own through <see cref="GetPlaceholderText"/>.
 		/// </summary>
 		[DisplayName("containment_displayname_ReportSubTitle")]
 		[NContainment(Implementation = ImplementationKind.Concrete)]
@@ -101,23 +104,52 @@
 			get { return base.GetObject(ReportSubTitleMeta); }
 		}
 
+		/// <summary>
+		/// Gets the default text for a slot.  Override it in a derived cover page to word the
+		/// prompts differently; null selects the standard text.
+		/// </summary>
+		protected virtual string GetPlaceholderText(TemplatePart part)
+		{
+			return null;
+		}
+
+		private static string ResolvePlaceholder(CoverPage instance, TemplatePart part, string standardText)
+		{
+			// Without an instance there is no cover page to ask, so the standard text applies.
+			string text = instance != null ? instance.GetPlaceholderText(part) : null;
+			return text ?? standardText;
+		}
+
+		/// <summary>
+		/// Creates the transient component that shows an expression in the given slot.
+		/// </summary>
+		protected Sybase.Modeling.Reporting.Model.Component CreateTextPart(TemplatePart part, RepExpressions.ComponentExpression content)
+		{
+			ContentComponent component = this.CreateTransient<ContentComponent>(part, null);
+			component.Content = content;
+			return component;
+		}
+
+		/// <summary>
+		/// Creates the components that stand on the cover, in order and without the closing page
+		/// break.  Override it in a derived cover page to add, leave out or reorder components.
+		/// </summary>
+		protected virtual IEnumerable<Sybase.Modeling.Reporting.Model.Component> CreateCoverContent()
+		{
+			yield return this.CreateTextPart(TemplatePart.CompanyName, this.CompanyName);
+			yield return this.CreateTextPart(TemplatePart.ReportTitle, this.ReportTitle);
+			yield return this.CreateTextPart(TemplatePart.ReportSubtitle, this.ReportSubTitle);
+		}
+
 		protected override IEnumerable<Sybase.Modeling.Reporting.Model.Component> ApplyDefaultTemplate()
 		{
-			// The transient components are created only as the caller enumerates, and the order
-			// here fixes the sequence: company name, title, subtitle, then the break.
-			ContentComponent companyName = this.CreateTransient<ContentComponent>(TemplatePart.CompanyName, null);
-			companyName.Content = this.CompanyName;
-			yield return companyName;
+			// The transient components are created only as the caller enumerates.
+			foreach (Sybase.Modeling.Reporting.Model.Component component in this.CreateCoverContent())
+			{
+				yield return component;
+			}
 
-			ContentComponent reportTitle = this.CreateTransient<ContentComponent>(TemplatePart.ReportTitle, null);
-			reportTitle.Content = this.ReportTitle;
-			yield return reportTitle;
-
-			ContentComponent reportSubTitle = this.CreateTransient<ContentComponent>(TemplatePart.ReportSubtitle, null);
-			reportSubTitle.Content = this.ReportSubTitle;
-			yield return reportSubTitle;
-
-			// The page break gets no template part, unlike the three text components above.
+			// The page break closes the cover whatever stands on it, and gets no template part.
 			yield return this.CreateTransient<PageBreak>(null, null);
 		}
 	}
